The check that reports time-based condition rules builds its whole message inside one deeply nested reader loop. The heading, which belongs to the message as a whole, is guarded by a test that runs again for every row. The lines describing a single rule are mixed in with the loop and the numbering, and the group name column is looked up twice. This makes the message layout hard to follow and to change safely. Please simplify the method so that the heading, the numbering and the description of one rule are clearly separate. The message text, line order, failure count and exceptions must stay as they are.

The reader loop in `Conforms` does three jobs at once. It writes a heading that should appear once per message, it counts and numbers the failures, and it turns the columns of one row into text. All of this sits inside `if (dataReader.HasRows)` and then `while (dataReader.Read())`, so the shape of the finished message only becomes clear after reading every branch.

The heading is the clearest awkwardness. On each row the loop tests `sb.Length == 0` to find out whether it is on the first row. The enclosing `HasRows` test has already established that there is a first row, so the inner test only rediscovers a known fact from the state of the builder. It also ties the heading to the builder being empty: if someone later wrote anything to `sb` before the loop, the heading would silently disappear.

I can therefore write the heading directly inside the `HasRows` branch, ahead of the `while`. When `HasRows` is true, the first `Read` delivers a row, so the heading still appears exactly once and only when at least one rule fails. The alternative is to drop `HasRows` and keep a first-row test in the loop. That saves one nesting level but keeps a per-row test for something that happens once, and it would shift the indentation of the whole loop. Keeping `HasRows` gives the simpler reading.

The second step is to move the description of one rule into a private method, `AppendRuleDetails`. It takes the builder and the current row, and writes the rule type, the optional group name, the rule ID and the description. I type the row parameter as `IDataRecord`, which `SqlDataReader` implements, because the method only needs to read columns and should have no means of advancing the reader. `System.Data` already supplies `CommandType` here, so no new import is needed. The counter and the `Strings.ErrorNumber` line stay in the loop, since numbering depends on the position among the rows and not on the rule itself.

Inside the new method I read `GroupName` once into a local and use that local for both the `DBNull.Value` comparison and the cast. The present code indexes the reader once for the comparison and again for the value. The result is the same, but a single lookup makes it plain that the tested value is the one being printed.

Take two rows as an example: the first has `GroupName` "Night shift" and `RuleID` 12, the second has a NULL `GroupName` and `RuleID` 15, and both have a valid `RuleListID` and single-line texts. Today the first row finds `sb.Length` at 0 and writes three heading lines, then six lines for entry 1, counting the blank line before it. The second row finds a non-zero length and writes five lines for entry 2, because the group line is left out. With the new code the three heading lines come before the loop, and the entries again take six and five lines. The message has fourteen lines both ways, in the same order, and `failedRecordCount` ends at 2.

With no rows, neither form enters the `HasRows` branch, so nothing is appended and the count is not raised. The failing cases also need care. A `RuleListID` name that matches no member still makes `Enum.Parse` throw `ArgumentException`, and this still happens after the counter has been raised for that row. The direct casts of `RuleID` and `Description` stay unguarded, so a NULL there still throws as it does now. Quietly tolerating such a value would be a change of behaviour, which is not wanted here.

A test should compare the full message for two rows, one with a group name and one without, and check that the heading occurs once and that the entries are numbered 1 and 2. A case with no rows and one with an unknown `RuleListID` name would cover the rest. Such tests probably need a database with the stored procedure in place, because the reader is created inside `Conforms`.

@@ -53,39 +53,20 @@
 
                     if (dataReader.HasRows)
                     {
+                        // Written ahead of the loop, so the header appears once and only when at
+                        // least one rule fails.
+                        sb.AppendLine();
+                        sb.AppendLine(string.Format(Strings.TheFollowingConditionsAreTimeBased));
+                        sb.AppendLine(Strings.VisibleRuleGroupName);
+
                         while (dataReader.Read())
                         {
-                            // The builder is empty only before the first row is written, so the
-                            // header appears once and only when at least one rule fails.
-                            if (sb.Length == 0)
-                            {
-                                sb.AppendLine();
-                                sb.AppendLine(string.Format(Strings.TheFollowingConditionsAreTimeBased));
-                                sb.AppendLine(Strings.VisibleRuleGroupName);
-                            }
-
-
-                            // We have results
                             sb.AppendLine();
                             // The counter doubles as the error number shown, so entries are
                             // numbered 1, 2, 3 in reader order.
                             failedRecordCount = failedRecordCount + 1;
                             sb.AppendLine(string.Format(Strings.ErrorNumber, failedRecordCount.ToString()));
-                            // Enum.Parse accepts either a member name or a numeric string from
-                            // RuleListID; a name that matches no member throws ArgumentException
-                            // and ends the check.
-                            SimpleRuleTypes ruleType = (SimpleRuleTypes)Enum.Parse(typeof(SimpleRuleTypes), dataReader["RuleListID"].ToString());
-                            sb.AppendLine("Rule Type: " + EnumUIStaticLibrary.GetLocalizedName(ruleType, WeltaRiaEditor.PKToolsBusinessLogic.Strings.ResourceManager));
-                            // GroupName may be NULL, so its line is written only when a value
-                            // exists; RuleID and Description are cast directly and are expected to
-                            // hold values.
-                            if (dataReader["GroupName"] != DBNull.Value)
-                            {
-                                sb.AppendLine(Strings.RuleGroupName + (string)dataReader["GroupName"]);
-                            }
-                            sb.AppendLine(Strings.RuleID + Convert.ToString((int)dataReader["RuleID"]));
-
-                            sb.AppendLine((string)dataReader["Description"]);
+                            AppendRuleDetails(sb, dataReader);
                         }
 
 
@@ -108,5 +89,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends the lines that describe one failed rule: its type, group name, ID and description.
+        /// </summary>
+        private static void AppendRuleDetails(StringBuilder sb, IDataRecord rule)
+        {
+            // Enum.Parse accepts either a member name or a numeric string from RuleListID; a name
+            // that matches no member throws ArgumentException and ends the check.
+            SimpleRuleTypes ruleType = (SimpleRuleTypes)Enum.Parse(typeof(SimpleRuleTypes), rule["RuleListID"].ToString());
+            sb.AppendLine("Rule Type: " + EnumUIStaticLibrary.GetLocalizedName(ruleType, WeltaRiaEditor.PKToolsBusinessLogic.Strings.ResourceManager));
+            // GroupName may be NULL, so its line is written only when a value exists; RuleID and
+            // Description are cast directly and are expected to hold values.
+            object groupName = rule["GroupName"];
+            if (groupName != DBNull.Value)
+            {
+                sb.AppendLine(Strings.RuleGroupName + (string)groupName);
+            }
+            sb.AppendLine(Strings.RuleID + Convert.ToString((int)rule["RuleID"]));
+            sb.AppendLine((string)rule["Description"]);
+        }
     }
 }
